The local player HUD controller can only be bound to one player for its whole life. If the HUD is bound again after a respawn or player replacement, the old player's health, atmosphere and jetpack events keep feeding it. The speech, red alert and room hooks get registered a second time. Teardown then only undoes the newest set.

A freshly bound HUD also shows nothing for HP, oxygen, temperature or jetpack until each value happens to change. Teardown fails when a component was never found.

Binding should be repeatable, show the current values straight away, and undo exactly what it hooked.

Today Bind does everything in one pass. It stores the player and fetches the CustomCharacterHealth and CharacterAtmosphericDataTracker components. It then subscribes to ReplacedBy, the jetpack's OnStateChange, and the health and atmosphere events, the latter two only when those components were found. After that it adds SpeechDetected to the static SubtitlesVoiceController event, adds Data.RedAlertState.SendEvent to RedAlertWidgetUI, registers with PhotonNetwork and runs CheckIsCaptain. Nothing in Bind looks at what was bound before. A second call simply overwrites player, customHealth and atmosphereData and stacks a second copy of every subscription.

Here is a concrete case under the present lines: Bind(A) followed later by Bind(B). A's health event still holds UpdateHp, but UpdateHp reads customHealth.HP, which is now B's component. A hit on the old body therefore sends B's HP into Data.Hp. SpeechDetected is attached twice, so one speaking change sends IsTalking twice. The red alert handler is doubled the same way, and Photon probably either holds two registrations or silently drops one. When Dispose finally runs it removes one copy of each static handler and unhooks only B's components. A's hooks and the extra static copies stay alive.

Dispose has its own asymmetry. Bind subscribes to health and atmosphere only when the component was found, but Dispose dereferences customHealth and atmosphereData unconditionally. It also unsubscribes JetpackStateChanged twice. PlayerHUD already checks customHealth and atmosphereData before calling Dispose, which shows that callers have been working around this. Dispose called before any Bind throws on player as well.

The second gap is the initial state. CheckIsCaptain is run at the end of Bind because the Photon callbacks only fire on later changes, and the comment says exactly that. The component events behave the same way, but no equivalent push happens for them. Take a player bound at 100 HP and 293.8 kelvin with a jetpack. Under the present lines Data.Hp, Data.Temperature, Data.HasJetpack and Data.JetpackTank receive nothing until each one changes. The views sit on whatever defaults they had. Under the new lines Bind sends 100 to Hp and 293 to Temperature, because UpdateTemperature still truncates with its int cast. It also sends true to HasJetpack and the fuel percent to JetpackTank.

I split the hooks into two groups by what they depend on. Player hooks are ReplacedBy, jetpack, health and atmosphere; they belong to one specific player and must move when the player changes. Global hooks are speech, red alert and Photon; they do not depend on the player at all and should exist exactly once for the life of the controller. Each group gets a bind and an unbind helper, and each is guarded by its own private flag, playerHooksBound and globalHooksBound. The flags record whether the hooks are currently live. Bind becomes a sequence of steps:
- unbind the previous player's hooks while the old component fields are still set;
- assign the new fields and bind the player hooks;
- bind the global hooks, which is a no-op if they already exist;
- push a snapshot;
- check captain status.

One alternative the code itself suggests is to rely on callers: dispose and construct a fresh controller for every new player. PlayerHUD creates the controller with a null-coalescing assignment, so it expects to keep one instance. Dispose also clears listeners on JetpackTank, AtmosphericOxygen, HasJetpack, Temperature and others, including listeners the views attached to Data. Tearing down on every respawn would therefore cut the views off the shared data. Rebinding in place avoids that.

A second alternative is to compare the incoming player with the stored one and return early when they match. I prefer to always unbind and rebind the player group. It costs a few event operations, it also refreshes the component fields if a component was added in the meantime, and it can never leave duplicates. The flag decides whether there is anything to unbind, not identity.

The unbind helper for player hooks mirrors Bind's conditions exactly. Health handlers are removed only when customHealth is non-null, and atmosphere handlers only when atmosphereData is non-null. The jetpack handler is removed once. This makes Dispose safe for a player missing either component, because it no longer dereferences a component that was never hooked. Dispose before any Bind becomes a quiet no-op for the hooks. Those are the two behaviours a caller could notice beyond the snapshot. The existing PlayerHUD check before Dispose keeps working and simply becomes unnecessary.

Dispose keeps its other duties unchanged. It still sets Data.OnDamaged to null, with the existing comment about removing every subscriber. It still calls ClearListeners on the same data variables in the same order. Only the unsubscription part is delegated to the two helpers. Both helpers clear their flag, so a second Dispose does not try to unhook again, and a Bind after Dispose works from a clean state.

The snapshot helper stays private. It sends customHealth.HP to Data.Hp when health exists and calls UpdateOxygen and UpdateTemperature when atmosphere exists. It always sends the jetpack flag and uses UpdateOxygenTank for the fuel percent, since Bind already assumes a jetpack by subscribing to its event directly. It does not fake values for a missing component; those data variables keep whatever they held.

There is an edge case around ReplacedBy. Its handler lives in another part of the class and may well end up calling Bind with the replacement player. That would mean unsubscribing from the old player's ReplacedBy while that very event is being raised. C# multicast delegates take a snapshot on invoke, so this is safe. Unity's overloaded null comparison on a destroyed component means the unbind may skip unhooking from an already-destroyed object. That is harmless, since it will never raise again.

The header and method comments need updating. The file header currently says Dispose dereferences the components without checking them, which stops being true. The component comment moves with the code into the new helpers. The header and summary now describe rebinding and the initial push.

A test should pin down several things:
- Bind(A) then Bind(B) leaves A's health and atmosphere events with no handlers from the controller.
- A speaking-status change raises IsTalking exactly once.
- Bind sends the current HP and truncated temperature immediately.
- Dispose on a player without CharacterAtmosphericDataTracker completes without throwing.
- A second Dispose leaves no handlers behind and does not throw.

@@ -3,9 +3,11 @@
  * Bind stores the player and finds its health and atmosphere trackers. It then hooks handlers that
  * read current values from those components and push them into the data's event variables, and
  * views subscribed to the data react to those pushes. Bind also registers with Photon, so each
- * room or player change recomputes captain status. Dispose removes the hooks and clears listeners
- * on several data variables, and it dereferences the health and atmosphere components without
- * checking them.
+ * room or player change recomputes captain status, and it pushes the player's current values so
+ * views do not wait for the first change. Bind may be called again for a new or replacement
+ * player: it detaches the previous player's hooks first and registers the room, speech and red
+ * alert hooks only once. Dispose removes only the hooks that were made and clears listeners on
+ * several data variables.
  */
 using SYSALIN.Game.Player;
 using SYSALIN.Ship.Hull;
@@ -32,6 +34,10 @@
     public SYSALIN.Game.Player.Player player;
     public CustomCharacterHealth customHealth;
 
+    // Track which hooks are live, so Bind can be repeated and Dispose undoes exactly what Bind did.
+    private bool playerHooksBound;
+    private bool globalHooksBound;
+
     public void OnDamaged(Gameplay.Damage.DamageType damageType, ImpactSize s)
     {
         // Drops the impact size and forwards only the damage type. Dispose sets OnDamaged to null,
@@ -81,6 +87,24 @@
         // Sends the jetpack's overall fuel percent, the same value JetpackStateChanged pushes.
         Data.JetpackTank.SendEvent(player.jetpack.OverallFuelPercent);
     }
+
+    /// <summary>
+    /// Sends the bound player's current values, so a freshly bound HUD shows HP, oxygen,
+    /// temperature and jetpack state at once instead of waiting for each one to change.
+    /// Values from a component that was not found are not sent.
+    /// </summary>
+    private void PushSnapshot()
+    {
+        if (customHealth != null)
+            Data.Hp.SendEvent(customHealth.HP);
+        if (atmosphereData != null)
+        {
+            UpdateOxygen();
+            UpdateTemperature();
+        }
+        Data.HasJetpack.SendEvent(player.jetpack.HasJetpack);
+        UpdateOxygenTank();
+    }
     #endregion
 
     #region Photon callbacks
@@ -115,18 +139,32 @@
     #region Binding
     /// <summary>
     /// Hooks the HUD data up to the player: its health, atmosphere, jetpack, speech, red alert
-    /// and room changes; Dispose undoes it.
+    /// and room changes; Dispose undoes it. Calling Bind again, for a respawned or replacement
+    /// player, moves the player hooks to the new player and keeps a single set of room, speech and
+    /// red alert hooks.
     /// </summary>
     public void Bind(SYSALIN.Game.Player.Player localPlayer)
     {
+        // Detach from the previous player before the fields are overwritten, otherwise its events
+        // would keep feeding this HUD.
+        UnbindPlayerHooks();
         player = localPlayer;
-        // Both components are fetched first, and each one's subscriptions below run only if it was
-        // found.
         customHealth = player.GetComponent<CustomCharacterHealth>();
         atmosphereData = player.GetComponent<CharacterAtmosphericDataTracker>();
+        BindPlayerHooks();
+        BindGlobalHooks();
+        // Sends the current values, since the component events fire only on later changes.
+        PushSnapshot();
+        // Computes the initial captain state, since the callbacks fire only on later changes.
+        Data.CheckIsCaptain();
+    }
+
+    private void BindPlayerHooks()
+    {
         player.ReplacedBy += ReplacedBy;
         // Assumes the player has a jetpack, because its event is dereferenced directly.
         player.jetpack.OnStateChange.SubscribeToAction(JetpackStateChanged);
+        // Each component's subscriptions run only if it was found; UnbindPlayerHooks mirrors this.
         if (customHealth != null)
         {
             customHealth.OnHPChanged.SubscribeToAction(UpdateHp);
@@ -137,37 +175,63 @@
             atmosphereData.OnAtmosphericOxygenExposureChanged += UpdateOxygen;
             atmosphereData.OnTemperatureChanged += UpdateTemperature;
         }
+        playerHooksBound = true;
+    }
+
+    private void BindGlobalHooks()
+    {
+        // These sources are static or network-wide and do not depend on the player, so they are
+        // registered once however often Bind is called.
+        if (globalHooksBound)
+            return;
         SubtitlesVoiceController.onSpeakingStatusChanged += SpeechDetected;
         RedAlertWidgetUI.RedAlertStateUpdated += Data.RedAlertState.SendEvent;
         // Registers this object with Photon so that the IInRoomCallbacks methods above are called.
         PhotonNetwork.AddCallbackTarget(this);
-        // Computes the initial captain state, since the callbacks fire only on later changes.
-        Data.CheckIsCaptain();
+        globalHooksBound = true;
     }
     #endregion
 
     #region Dispose/Closing
-    public void Dispose()
-    {
+    private void UnbindPlayerHooks()
+    {
+        // Nothing is hooked before the first Bind, or after the hooks were already removed.
+        if (!playerHooksBound)
+            return;
         player.ReplacedBy -= ReplacedBy;
         player.jetpack.OnStateChange.UnsubscribeToAction(JetpackStateChanged);
-        customHealth.OnHPChanged.UnsubscribeToAction(UpdateHp);
-
-
+        if (customHealth != null)
+        {
+            customHealth.OnHPChanged.UnsubscribeToAction(UpdateHp);
+            customHealth.OnDamageTaken -= OnDamaged;
+        }
+        if (atmosphereData != null)
+        {
+            atmosphereData.OnAtmosphericOxygenExposureChanged -= UpdateOxygen;
+            atmosphereData.OnTemperatureChanged -= UpdateTemperature;
+        }
+        playerHooksBound = false;
+    }
+
+    private void UnbindGlobalHooks()
+    {
+        if (!globalHooksBound)
+            return;
+        SubtitlesVoiceController.onSpeakingStatusChanged -= SpeechDetected;
+        RedAlertWidgetUI.RedAlertStateUpdated -= Data.RedAlertState.SendEvent;
+        PhotonNetwork.RemoveCallbackTarget(this);
+        globalHooksBound = false;
+    }
+
+    public void Dispose()
+    {
+        // Removes only the hooks Bind actually made, mirroring its checks for missing components.
+        UnbindPlayerHooks();
+        UnbindGlobalHooks();
 
         // Assigning null removes every subscriber to OnDamaged, not only this controller's
         // forwarding.
         Data.OnDamaged = null;
-        customHealth.OnDamageTaken -= OnDamaged;
-        PhotonNetwork.RemoveCallbackTarget(this);
-
-        atmosphereData.OnAtmosphericOxygenExposureChanged -= UpdateOxygen;
-        atmosphereData.OnTemperatureChanged -= UpdateTemperature;
-        player.jetpack.OnStateChange.UnsubscribeToAction(JetpackStateChanged);
-
-        SubtitlesVoiceController.onSpeakingStatusChanged -= SpeechDetected; ;
-
-        RedAlertWidgetUI.RedAlertStateUpdated -= Data.RedAlertState.SendEvent;
 
         // ClearListeners removes all listeners, including those that views subscribed to the data.
         Data.JetpackTank?.ClearListeners();
